Converting a conditional layout rule to its 201606 form fails with an exception when the rule has no then branch or no else branch, so one plain "if … then" rule prevents every rule converted with it from being delivered. Such a rule should convert normally, with the absent branch delivered as an empty array. A null rule collection passed in directly must still give null.

A conditional rule is converted by passing ThenBranch and ElseBranch through the collection overload of Convert201606 and calling ToArray on each result. That overload returns null when it is given a null collection, and nothing between the two steps allows for that. The call is List's own ToArray on a null reference, so a conditional with a missing branch ends in a NullReferenceException. An else branch is the natural one to leave out, and a layout that omits it probably arrives here as a null ElseBranch, although whether the layout model ever fills in an empty collection instead still has to be checked.

Take a conditional whose ThenBranch holds two field assignments and whose ElseBranch is null. Today the then side converts to two entries, the else side comes back as null, and ToArray throws before any ConditionalRule201606 is returned. The exception also escapes whatever conversion of a larger collection is under way, so healthy neighbouring rules are lost too. With the new lines the same rule gives a ThenBranch of length two and an ElseBranch of length zero. If ElseBranch is present but has no rules in it, the result is a zero-length array both before and after.

The obvious shortcut is to make the collection overload return an empty list for null. I don't want that, because its null result reaches code outside the conditional case: the interview page helper passes a page's Rules straight to it and keeps the returned list. A page without rules would then start yielding an empty list instead of null, which is a difference nobody needs here. The meaning of a missing branch belongs to the conditional rule, so I settle it there and leave the overload's answer for null alone, with a comment saying so.

The other choice is what the contract should hold for the absent branch. Passing null through would stop this exception, but it would give the receiver a second shape to handle, and anything that loops over a branch could fail further away from the cause. An existing but empty branch already becomes an empty array, and doing nothing is exactly what a missing branch means, so the same value fits both. I apply it to both branches through one small private helper, ToBranchArray, which takes the already converted list. The branches still go through the collection overload directly, so a conditional nested inside a branch gets the same treatment at any depth.

Tests should pin down a conditional with a null ElseBranch, one with a null ThenBranch, and one with both null, each time checking for a non-null, zero-length array on the missing side and an intact Condition. A conditional lacking its else branch, nested inside another one's then branch, is worth a case, as is a collection where such a rule sits between two field assignments: all three should come out in order. A last check should confirm that a null RuleCollection passed directly still returns null.

@@ -43,22 +43,37 @@
 
             var conditionalRule = rule as PritaNor.Blaise.Layout.Rules.ConditionalRule;
             // Each branch goes back through the collection overload, so conditionals nested inside
-            // branches are converted at any depth before ToArray turns each list into the array
-            // the contract holds.
+            // branches are converted at any depth before ToBranchArray turns each list into the
+            // array the contract holds. A branch the layout leaves out becomes an empty array.
             if (conditionalRule != null)
                 return new ConditionalRule201606 
                          { 
                              Condition       = Runtime.DataConversion.ExpressionDataContractConvert.ConvertExpression201606(conditionalRule.Condition), 
-                             ThenBranch      = Convert201606(conditionalRule.ThenBranch).ToArray(), 
-                             ElseBranch      = Convert201606(conditionalRule.ElseBranch).ToArray()
+                             ThenBranch      = ToBranchArray(Convert201606(conditionalRule.ThenBranch)), 
+                             ElseBranch      = ToBranchArray(Convert201606(conditionalRule.ElseBranch))
                          };
             // Rule types other than the two handled above have no 201606 form here and come back
             // as null.
             return null;
         }
 
+        /// <summary>
+        /// Gives the array the contract holds for one branch of a conditional rule.
+        /// </summary>
+        /// <param name="convertedBranch">The converted branch, or null when the rule has no such branch.</param>
+        private static Rule201606[] ToBranchArray(List<Rule201606> convertedBranch)
+        {
+            // A missing branch does nothing, just like a branch without rules, so both are
+            // delivered in the same form.
+            if (convertedBranch == null) return new Rule201606[0];
+
+            return convertedBranch.ToArray();
+        }
+
         internal static List<Rule201606> Convert201606(PritaNor.Blaise.Layout.Rules.RuleCollection rules)
         {
+            // No collection gives null rather than an empty list, so callers can tell the two
+            // apart. For the branches of a conditional rule ToBranchArray evens this out.
             if (rules == null) return null;
 
             var results = new List<Rule201606>();
